The menu tests only follow hints on the first visit to the play screen and on the way back to the title. Nothing checks what happens to the hint hands when the parents screen opens over the play screen. Nothing checks that hints start again, with their full delay, after the player returns. The slot bookkeeping (distinct slots, free flags) is written out only inside one test, so the other hint checks cannot reuse it. These cases need coverage so that hints cannot leak onto other screens or come back too early.

The hint checks in this file live in two places today. PlayScreenBringsDragObjectsButtonsAndHintsFromADragObjectToThePlayButton polls frame by frame for up to 6 s with a hand-written loop. The loop breaks at the first TouchHint and the test only asserts that one was found. EachEndingHintFreesItsOwnSlotAndNoHintsShareADragObject shortens the hint timings through Scenes.Set and runs 8 s of frames. On every frame it reads each live hint's private pos field, asserts the positions are distinct, and asserts that each entry of the menu's posChecks reads free exactly when no live hint holds its pos. At the end it clicks BackToTitle and, after 4 s, expects no hint and all slots free.

That leaves real gaps in the hint lifecycle. The play screen can also be left sideways, through ToParentGate to the parents screen with ChapterButtons. BackButtonAndEscapeWalkBackScreenByScreenAndQuitOnTheTitle goes there and back with Escape, but it never looks at hints. The menu could keep spawning hands over the parents screen, or leave slots marked taken there, and no test would notice. Nothing checks that hints come back either after the play screen is re-entered from the parents screen or from the title. Nothing checks that the delay before the first hint starts over on a second visit rather than carrying on from the first one.

The slot invariant is the most valuable check for these new cases, and it is written inline. Copying those lines into two more tests would be noisy. So I want one helper that finds the live TouchHints, checks them against posChecks, and returns them. The existing loop uses the returned array to feed its seen set. I also want the helper to check one thing the inline lines miss. Every held pos must actually be one of the posChecks entries. Today a hint whose pos matched no slot at all would pass both checks, because the distinct check only compares the held positions with each other and the free check only looks at the slots that exist. Adding Assert.Contains over the slots sharpens the check without loosening anything.

The inline block in the slot test keeps its exact meaning when it moves into the helper. The distinct-count assertion and the free assertion are the same expressions, and they now run before the ended counting instead of after it. They only read live and posChecks, so the order makes no difference. The seen bookkeeping stays as it is and takes the array the helper returns.

The polling loop in the play-screen test turns into a second helper that waits up to the given seconds, frame by frame with Game.Wait(GamePlayer.FrameTime), and returns the first hint or null. I let it look once before the first step. The existing call site asserts null right before polling, so for that test the result is the same. In the new tests a hint is often already live when the wait begins, and an extra frame of waiting would only blur the timing. The frame bound stays seconds times 60, so WaitForHint(6) runs the same 360 steps as the old loop. After the hint is found, that test now also runs the slot check, so the first hint must take a real, taken slot.

The first new test covers the parents screen. It uses the same seed and quick timings as the slot test: timeBeforeShowHints 0, intervals 0.3 to 0.6. That way hints are surely live when the screen changes. After the play click I wait 2 s before anything else. The input-blocking test shows that a second click within about a second is refused by the window, so clicking ToParentGate too early would test the block, not the hints. Then a hint must be present within 2 s. With a zero delay and intervals well under a second, one is probably up at once. Next comes the ToParentGate click, 2 s for the screen to settle, and a check that ChapterButtons is shown.

For the next 3 s the test checks every frame that there is no TouchHint and that every posChecks entry reads free. Checking each frame rather than once matters. A menu that clears hints on leaving but keeps its hint timer running would spawn a new hand a few tenths of a second later. A single check might miss it, and 180 frames will not.

The test then presses Escape, which the back-navigation test shows returns to the play screen, and waits 2 s. It asserts Drag_Forms is shown and ChapterButtons is not, then asks for a hint within 2 s. Last, it runs the slot check every frame for 2 s, so hints resumed after the parents screen still keep their slots apart and the free flags stay consistent.

The second new test covers the default timings on a return from the title. ToPlay, 2 s, and a hint within 6 s, as in the first play-screen test. Then BackToTitle, which must be accepted; the input block from the play click is long over. After 2 s the title must be shown, with no hint and all slots free, the same state the slot test checks after its own way back. Then PlayButtonInvisible is clicked again. The back-navigation test already relies on that click working 2 s after returning to the title, because it then clicks ToParentGate successfully.

The key check is what follows. After 2 s on the play screen there must still be no hint, exactly as on the first visit, and then one must appear within the next 6 s and pass the slot check. Take a menu whose hint timer is not reset. The first visit ran well past its 3 s delay before the back click. Under the present tests the second visit is never examined, so such a menu passes everything. Under the new test a hint would probably appear within the first few frames of the second visit, and the null assertion at 2 s fails. With a menu that restarts the delay, the first hint cannot come before 3 s plus the 2 to 4 s interval, so the null check at 2 s holds and a hint appears inside the 6 s window.

I use BackToTitle rather than Escape for that return on purpose. The input-blocking test shows Escape is ignored while tweens run, and a live hint hand is probably tweening. An Escape at that moment could be refused for reasons that have nothing to do with hints. The slot test already clicks BackToTitle with hints live, so that path is known to work.

For the quick-timing run, the slot test shows what the seed gives: over 8 s at least six hints end. So a 2 s window before the parents click and again after Escape is enough to see live hints, and WaitForHint(2) is generous. The header comment also gets a mention of hints stopping and starting as the screens change, so its summary of what the file covers stays true.

@@ -1,6 +1,7 @@
 /*
  * Drives the menu scene frame by frame through a GamePlayer and checks the title screen, the play
- * screen with its drag objects and hints, back navigation, quitting and input blocking. Every test
+ * screen with its drag objects and hints, how hints stop and start again as the screens change, back
+ * navigation, quitting and input blocking. Every test
  * first calls Start("LevelSelection"), directly or through ToPlay, because Game is only set there.
  * The waits are in seconds and follow the animation times the assertions expect. Objects are
  * looked up by name, and private menu state such as the hint slots is read by reflection through
@@ -69,6 +70,40 @@
 	}
 
 	MenuManager Menu => MenuManager.Instance;
+
+	/// <summary>
+	/// Looks for a hint at once, then steps frame by frame for up to the given seconds and returns
+	/// the first TouchHint found, or null if none started in time.
+	/// </summary>
+	TouchHint WaitForHint(float seconds)
+	{
+		TouchHint hint = UnityEngine.Object.FindObjectOfType<TouchHint>();
+		for (int f = 0; f < seconds * 60 && hint == null; f++)
+		{
+			Game.Wait(GamePlayer.FrameTime);
+			hint = UnityEngine.Object.FindObjectOfType<TouchHint>();
+		}
+		return hint;
+	}
+
+	/// <summary>
+	/// Checks the hint slots against the live hints and returns those hints. The slot each live
+	/// hint holds, read from its private pos field, must be one of the menu's slots and held by no
+	/// other live hint, and each slot must read free exactly when no live hint holds its position.
+	/// </summary>
+	TouchHint[] AssertSlotsMatchHints()
+	{
+		var live = UnityEngine.Object.FindObjectsOfType<TouchHint>().ToArray();
+		var slots = Field<MenuManager.PosCheck[]>(Menu, "posChecks");
+		int[] held = live.Select(h => Field<int>(h, "pos")).ToArray();
+		// Equal counts before and after Distinct mean no two live hints hold the same slot.
+		Assert.Equal(held.Length, held.Distinct().Count());
+		foreach (int pos in held)
+			Assert.Contains(slots, p => p.pos == pos);
+		foreach (MenuManager.PosCheck p in slots)
+			Assert.Equal(!held.Contains(p.pos), p.free);
+		return live;
+	}
 
 	/// <summary>
 	/// Waits 4 s so the title's entry animations are done before the play button is clicked.
@@ -155,15 +190,12 @@
 
 		// after timeBeforeShowHints (3 s) and an interval of 2..4 s a hand starts on a drag object
 		Assert.Null(UnityEngine.Object.FindObjectOfType<TouchHint>());
-		TouchHint hint = null;
 		// Polls every frame for up to 6 s on top of the 2 s already waited and stops at the first
 		// hint found.
-		for (int f = 0; f < 6 * 60 && hint == null; f++)
-		{
-			Game.Wait(GamePlayer.FrameTime);
-			hint = UnityEngine.Object.FindObjectOfType<TouchHint>();
-		}
+		TouchHint hint = WaitForHint(6);
 		Assert.NotNull(hint);
+		// The first hint holds one of the menu's slots, and that slot reads taken.
+		AssertSlotsMatchHints();
 	}
 
 	[Fact]
@@ -187,20 +219,14 @@
 		for (int f = 0; f < 8 * 60; f++)
 		{
 			Game.Wait(GamePlayer.FrameTime);
-			var live = UnityEngine.Object.FindObjectsOfType<TouchHint>().ToArray();
+			// No two live hints share a slot, and each slot reads free exactly when no live hint
+			// holds its position, whichever order the hints end in.
+			var live = AssertSlotsMatchHints();
 			// Counts the hints destroyed since the previous frame. Removing them right after
 			// ensures each ending is counted once.
 			ended += seen.Count(h => h == null);
 			seen.RemoveWhere(h => h == null);
 			seen.UnionWith(live);
-			// The slot index each live hint holds, read from its private pos field.
-			int[] held = live.Select(h => Field<int>(h, "pos")).ToArray();
-			// Equal counts before and after Distinct mean no two live hints hold the same slot.
-			Assert.Equal(held.Length, held.Distinct().Count());
-			// Each slot must read free exactly when no live hint holds its position, whichever
-			// order the hints end in.
-			foreach (MenuManager.PosCheck p in Field<MenuManager.PosCheck[]>(Menu, "posChecks"))
-				Assert.Equal(!held.Contains(p.pos), p.free);
 		}
 		// Over 8 s with intervals of 0.3 to 0.6 s, at least six hints must have ended.
 		Assert.True(ended >= 6, "hints ended: " + ended);
@@ -211,6 +237,47 @@
 		Game.Wait(4);
 		Assert.Null(UnityEngine.Object.FindObjectOfType<TouchHint>());
 		Assert.All(Field<MenuManager.PosCheck[]>(Menu, "posChecks"), p => Assert.True(p.free));
+	}
+
+	[Fact]
+	public void HintsStopOnTheParentsScreenAndStartAgainWhenEscapeLeadsBack()
+	{
+		// The same seed and quick hint timings as the slot test, so that hints are live when the
+		// parents button is clicked.
+		UnityEngine.Random.InitState(5);
+		Start("LevelSelection");
+		Scenes.Set(Menu, "timeBeforeShowHints", 0f);
+		Scenes.Set(Menu, "minHintIntervalTime", 0.3f);
+		Scenes.Set(Menu, "maxHintIntervalTime", 0.6f);
+		Game.Wait(4);
+		Assert.True(Game.Click("PlayButtonInvisible"));
+		// Two seconds let the play screen settle and the click's input block run out before the
+		// parents button is clicked.
+		Game.Wait(2);
+		Assert.NotNull(WaitForHint(2));
+		Assert.True(Game.Click("ToParentGate"));
+		Game.Wait(2);
+		Assert.True(Shown("ChapterButtons"));
+		// On the parents screen no hint is live and every slot is free, frame after frame, so a
+		// hint timer left running would be caught as soon as it spawns a hand.
+		for (int f = 0; f < 3 * 60; f++)
+		{
+			Game.Wait(GamePlayer.FrameTime);
+			Assert.Null(UnityEngine.Object.FindObjectOfType<TouchHint>());
+			Assert.All(Field<MenuManager.PosCheck[]>(Menu, "posChecks"), p => Assert.True(p.free));
+		}
+
+		// Escape leads back to the play screen, where the quick hints start again and keep their
+		// slots apart.
+		Game.Run("key Escape");
+		Game.Wait(2);
+		Assert.True(Shown("Drag_Forms") && !Shown("ChapterButtons"));
+		Assert.NotNull(WaitForHint(2));
+		for (int f = 0; f < 2 * 60; f++)
+		{
+			Game.Wait(GamePlayer.FrameTime);
+			AssertSlotsMatchHints();
+		}
 	}
 
 	[Fact]
@@ -275,4 +342,26 @@
 		Assert.True(TitleShown());
 		Assert.False(Shown("ChapterButtons"));
 	}
+
+	[Fact]
+	public void HintsWaitTheirWholeDelayAgainAfterReturningFromTheTitle()
+	{
+		ToPlay();
+		Game.Wait(2);
+		Assert.NotNull(WaitForHint(6));
+		// Going back to the title clears the live hint and its slot.
+		Assert.True(Game.Click("BackToTitle"));
+		Game.Wait(2);
+		Assert.True(TitleShown());
+		Assert.Null(UnityEngine.Object.FindObjectOfType<TouchHint>());
+		Assert.All(Field<MenuManager.PosCheck[]>(Menu, "posChecks"), p => Assert.True(p.free));
+
+		// Back on the play screen the delay starts over: as on the first visit, no hint within
+		// 2 s, then one within the next 6 s that holds a slot of its own.
+		Assert.True(Game.Click("PlayButtonInvisible"));
+		Game.Wait(2);
+		Assert.Null(UnityEngine.Object.FindObjectOfType<TouchHint>());
+		Assert.NotNull(WaitForHint(6));
+		AssertSlotsMatchHints();
+	}
 }
